Loading talent data is fragile when the text has stray whitespace or a bad line. Two spaces or a tab-plus-space between fields, a leading space, or a line of only blanks makes parsing throw. A line that is too short or holds a non-number also throws, and it leaves whatever records came before it in the table, so the game runs on half a talent table. Runs of whitespace should count as one separator, and blank lines should be skipped. A genuinely malformed line should be reported with its line number, and the load should fail cleanly, with `Load` returning false and nothing added.

Today `Load` splits each line with `line.Split(Separators)` and then reads fields through a running index with `uint.Parse`, `ushort.Parse` and `float.Parse`. `Split` without options keeps empty entries. So any doubled separator, leading separator or mix of tab and space puts an empty string where a number is expected, and `Parse` throws a `FormatException`. The only blank-line guard is `string.IsNullOrEmpty(line)`. A line holding just a space or a tab passes that guard, splits into empty fields, and throws on the kind. The doc comment on `Separators` already admits this, which tells me it is a known trap in hand-edited data files rather than intended strictness.

The second half of the problem is what happens when a line really is wrong. A short line runs the field index past the array and throws `IndexOutOfRangeException`. A non-numeric value throws `FormatException`. In both cases `AddData` has already run for every earlier line. The closing comment spells out the result: `mLoaded` stays false, but the dictionary keeps a partial table. Callers then look talents up with `GetData` and enumerate `GetDataList()`. Elsewhere in the program the game server indexes `GetData((uint)TalentKind.TK_7).mData[...]` directly, so a half-loaded table can turn into a null dereference far from the real cause. The `bool` that `Load` returns is always true, so it tells the caller nothing.

The fix has three parts. First, I split with `System.StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and tabs act as one separator. Second, a line whose split yields no fields is skipped, which covers both empty and whitespace-only lines in one check. Third, I move the per-line field reading into a protected `ParseLine(string[] fields, TalentData data)` that returns false instead of throwing. It first checks that there are at least `data.mData.Length + 5` fields: kind, name kind, description kind, level, the data values, and the icon. It then uses `TryParse` for every number. Extra trailing fields stay ignored, as they are now, because the check is a lower bound only.

To make failure clean, `Load` collects the parsed records in a local list and only calls `AddData` for them once the whole text has parsed. On the first bad line it logs an error naming the line number and the raw line, then returns false. The dictionary is untouched and `mLoaded` stays false. I keep `AddData` as the single way in, so a kind repeated within the file still logs the same warning and the later line still wins, in the same order as today.

I considered wrapping the existing loop in a try/catch instead. That would still leave the partial-table problem unless I also rolled back, and catching broad exceptions would hide real bugs in `TextDataManager`. The explicit count check plus `TryParse` says exactly what is wrong and costs no exception. For floats I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every value that parses today parses the same way. `uint.TryParse` and `ushort.TryParse` without a style match their `Parse` counterparts.

Name and description lookups keep going through `TextDataManager.Instance.GetData`, now inside `ParseLine`. I parse the kinds into locals first and assign to `data` only after all four integer fields succeed. That avoids passing fields of `TalentData` as `out` arguments, which would break if any of them were ever a property. The layout comment with its example moves along with the parsing code, since that is where it now describes the lines.

Take the line "7  100 101 3 1 2 3 4 5 icon", with two spaces after the 7. Today `fields[1]` is the empty string and `uint.Parse` throws, leaving earlier records in place and `mLoaded` false. With the new split the line yields ten fields, and it gives mKind 7, mLevelRequired 3, the data values 1 to 5 and mIcon "icon". Now take "7 100 101 3 1 2 x 4 5 icon" as the third line. Today it throws a `FormatException` after two records are stored. Afterwards it logs "Invalid talent data at line 3: ..." and returns false, with no record added. A line of a single tab is currently a throw and is now simply skipped.

Callers notice two things. `Load` no longer throws on malformed data and instead returns false. And a failed load leaves the table empty of that text's records instead of partially filled. The loaders elsewhere in the program check `IsLoaded()` before loading and ignore the result, and that still compiles and behaves sensibly. They simply see nothing loaded. The doc comment on `Separators` and the closing comment in `Load` describe the old throwing behaviour, and the file header says nothing about malformed lines, so each needs updating.

A test should pin down the following: doubled, leading and mixed separators parse to the same record as single spaces; whitespace-only lines are skipped; a short line and a non-numeric field each make `Load` return false, leave `GetDataList()` empty and keep `IsLoaded()` false; duplicate kinds still overwrite in file order; and extra trailing fields are still ignored.

@@ -3,7 +3,8 @@
  * split on spaces and tabs and read left to right through a running field index. Name and
  * description are stored in the line as numbers and looked up in TextDataManager, so text must be
  * loaded first or the kinds' digits show in their place. A repeated kind logs a warning and
- * replaces the earlier record.
+ * replaces the earlier record. A malformed line logs an error and makes Load return false
+ * without adding any record from that text.
  */
 using UnityEngine;
 using System.IO;
@@ -15,8 +16,7 @@
     {
         private static readonly TalentDataManager instance = new TalentDataManager();
         /// <summary>
-        /// Split does not merge separators, so two separators in a row give an empty field, and
-        /// parsing that field throws.
+        /// Runs of separators count as one, and lines holding only separators are skipped.
         /// </summary>
         public static char[] Separators = { ' ', '\t' };
         protected Dictionary<uint, TalentData> mDataList = new Dictionary<uint, TalentData>();
@@ -32,32 +32,28 @@
 
         public bool Load(string stream)
         {
+            List<TalentData> parsed = new List<TalentData>();
             using (StringReader reader = new StringReader(stream)) {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null) {
-                    if (string.IsNullOrEmpty(line))
+                    ++lineNumber;
+                    string[] fields = line.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length == 0)
                         continue;
-                    string[] fields = line.Split(Separators);
-                    int f = 0;
 
                     TalentData data = new TalentData();
-                    // Line layout is kind, name text kind, description text kind, level required,
-                    // five data values, then icon. For example, "7 100 101 3 1 2 3 4 5 icon" gives
-                    // mKind 7, mLevelRequired 3 and mIcon "icon".
-                    data.mKind = uint.Parse(fields[f++]);
-                    uint nameKind = uint.Parse(fields[f++]);
-                    data.mName = TextDataManager.Instance.GetData(nameKind);
-                    uint descriptionKind = uint.Parse(fields[f++]);
-                    data.mDescription = TextDataManager.Instance.GetData(descriptionKind);
-                    data.mLevelRequired = ushort.Parse(fields[f++]);
-                    for (ushort i = 0; i < data.mData.Length; ++i)
-                        data.mData[i] = float.Parse(fields[f++], System.Globalization.CultureInfo.InvariantCulture);
-                    data.mIcon = fields[f++];
-                    AddData(data);
+                    if (!ParseLine(fields, data)) {
+                        Debug.LogError("Invalid talent data at line " + lineNumber + ": " + line);
+                        return false;
+                    }
+                    parsed.Add(data);
                 }
             }
-            // A parse error throws out of Load before this point, so mLoaded stays false while the
-            // records added before it stay in the dictionary.
+            // Records are only added once every line has parsed, so a malformed line leaves the
+            // dictionary untouched and mLoaded false.
+            foreach (TalentData data in parsed)
+                AddData(data);
             mLoaded = true;
             return true;
         }
@@ -77,6 +73,39 @@
         /// </summary>
         public Dictionary<uint, TalentData> GetDataList() { return mDataList; }
 
+        /// <summary>
+        /// Fills data from the fields of one line. Returns false if there are too few fields or a
+        /// numeric field does not parse. Fields after the icon are ignored.
+        /// </summary>
+        protected bool ParseLine(string[] fields, TalentData data)
+        {
+            // Line layout is kind, name text kind, description text kind, level required,
+            // five data values, then icon. For example, "7 100 101 3 1 2 3 4 5 icon" gives
+            // mKind 7, mLevelRequired 3 and mIcon "icon".
+            if (fields.Length < data.mData.Length + 5)
+                return false;
+            int f = 0;
+            uint kind, nameKind, descriptionKind;
+            ushort levelRequired;
+            if (!uint.TryParse(fields[f++], out kind)
+                || !uint.TryParse(fields[f++], out nameKind)
+                || !uint.TryParse(fields[f++], out descriptionKind)
+                || !ushort.TryParse(fields[f++], out levelRequired))
+                return false;
+            data.mKind = kind;
+            data.mName = TextDataManager.Instance.GetData(nameKind);
+            data.mDescription = TextDataManager.Instance.GetData(descriptionKind);
+            data.mLevelRequired = levelRequired;
+            for (ushort i = 0; i < data.mData.Length; ++i) {
+                float value;
+                if (!float.TryParse(fields[f++], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return false;
+                data.mData[i] = value;
+            }
+            data.mIcon = fields[f++];
+            return true;
+        }
+
         protected void AddData(TalentData data)
         {
             if (mDataList.ContainsKey(data.mKind)) {
